The first drilling stop can get stuck. Once drilling starts, the timer always runs the full five seconds. If the drill is no longer down at the end, the rock still breaks and the camera closes, but the stop never hands off. The truck stays pinned, the pause button stays off and the drill button stays dead, so the player cannot try again.

A cut-short attempt should be cancelled as soon as it happens, leave the rock whole and bring back the right prompt so drilling can be retried. Only drilling held uninterrupted for the full time should count. That time should be adjustable from the inspector, defaulting to today's five seconds. The second arrow should also stay hidden while drilling is under way.

Today the drilling phase is driven by one-shot flags. When `GameController.drilldown` and `GameManager.Instance.up` are both true and `check` is not yet set, OnTriggerStay does five things: it hides arrowpoint21, disables the dri button, plays the pp particles, starts DialogTimer and sets `check`. DialogTimer waits a flat `WaitForSeconds(5)`. It then swaps rock for rock1 and stops the particles no matter what. It sets `check2` and schedules wait1 only if `drilldown` is still true, hides camer, and sets `check` once more.

The failure sits in the branch where `drilldown` is false after the five seconds. `check2` never becomes true, so the hand-off block guarded by `check2 == true && check9 != true` never runs. Nothing clears `check`, so the drilling block can never start a new timer. The truck was made kinematic in the setup block, the pause button was disabled there, and the dri button was disabled when drilling began. None of these is restored, because restoring them hangs off `check2` through wait1, wait2 and destroy. The player ends up looking at a broken rock with no way forward.

The timer already re-checks `drilldown` at the end, so the code expects the flag can change mid-drill. That probably happens in GameController. I should treat a dropped flag as a real case rather than an impossible one.

A second, smaller fault lives in the same flow. The block under `if (GameManager.Instance.up)` runs every trigger frame while `check2 != true`, and each time it re-enables arrowpoint21. The drilling block hides that arrow only once, on the frame drilling starts. From the next frame on, the `up` block shows it again for the whole drill. Any fix to the drilling flow should also decide when that prompt is visible, so I am folding it in.

I want the drilling attempt to be a real hold. DialogTimer should tick frame by frame and check `drilldown` and `up` on every tick. It should cancel at once if either drops, and succeed only after the full duration. I considered keeping `WaitForSeconds` and only changing the ending, so a false `drilldown` at five seconds resets instead of half-finishing. That still makes the player sit through the rest of the five seconds after lifting the drill, with particles running and the camera on. It also still accepts any attempt where the flag happens to be true at the last moment, even after a lift and re-lower in between. Polling each frame with `yield return null` and adding `Time.deltaTime` costs nothing extra. It also gives a progress value for free.

The duration becomes a serialized `drillTime` with an initializer of 5f. Unity fills a newly added serialized field on existing scene instances from its initializer, so the stop keeps its five seconds unless someone changes it. Alongside it I expose `drillProgress`, the held share of `drillTime` from 0 to 1. It is set to 0 when an attempt starts and when one is cancelled, and set to 1 on success. Nothing reads it yet, but it is the natural hook for a HUD bar and it shows in the inspector while testing. `Time.deltaTime` follows the same time scale `WaitForSeconds` used, so pausing behaves as before, and the pause button is disabled during the stop anyway.

Inside the loop I check the flags before testing whether the time has run out. That way the frame that would complete the attempt is still verified. It also means a `drillTime` of zero or less succeeds on the first tick without ever dividing by it. Both flags are required, not just `drilldown`, because the drilling block itself requires both. An attempt should not survive a state that could not have started it.

The cancel path gets its own private method, since it is reached from inside the loop. It stops the pp particles and zeroes `drillProgress`. It clears `check`, so the drilling block in OnTriggerStay can start a new attempt once the flags line up again, and it re-enables dri. If `up` is still true, it shows arrowpoint21, because the next step is drilling. If `up` has dropped, it hides arrowpoint21 and brings back arrowpoint11 and the down button, the same prompt the setup block shows. Once the player lowers again, the `up` block hides arrowpoint11, disables down and shows arrowpoint21 just as on the first pass. The cancel does not touch rock, rock1 or camer. The rock stays whole and the camera stays on because the player is still at the stop.

On success the existing order stays intact. The rock is swapped, the particles stop, `check2` is set, wait1 is invoked after one second, camer is hidden, and `check` stays true. The old inner `if (GameController.drilldown == true)` goes away because success now implies it. One visible difference is that rock and camer change only on success. Before, they changed even on the stuck path. That is intended, since a broken rock with no progress was the confusing part.

For the arrow, the `up` block gets the extra condition `check != true`. While an attempt runs, `check` is true and arrowpoint21 stays hidden. After a cancel `check` is false, so the block shows the arrow again, in agreement with the cancel method. After success `check2` keeps it out as before. A side effect is that the down button is no longer disabled again every frame during drilling. It was already disabled on the frames before drilling started, and nothing in the drilling path re-enables it.

Two cases show the difference. Suppose the drill goes down and `drilldown` drops three seconds in. Under the present lines the coroutine keeps waiting until five seconds, breaks the rock, stops particles, hides camer and leaves `check` true and `check2` false, so the stop is stuck for good. Under the new lines, on the first frame after three seconds where the flag is false, the particles stop, `drillProgress` returns to 0, `check` is cleared and the dri button and arrowpoint21 come back. The rock stays whole. Now suppose the drill is held the whole time. Both versions swap the rock at five seconds, set `check2` and call wait1 one second later. The hand-off then runs on the next trigger frame exactly as before.

Restarting cannot overlap because the cancelled coroutine ends with `yield break` right after `check` is cleared. Two timers can never run at once. If the component is destroyed mid-attempt, Unity stops the coroutine with it. That can only happen through destroy, which is scheduled after `check2`, so it does not arise during drilling.

The public flags `check`, `chek1`, `check2` and `check9` keep their names and serialized form. `check` now means an attempt in progress or finished rather than drilling started, so its doc comment changes. The file header, the comment at StartCoroutine and DialogTimer's summary also change to describe the hold and retry. The level wiring in the job tests builds this stop from its Mission3 trigger and the next from Mission31. That stays the same, so the existing drill-level run should keep passing. A new case there should cancel an attempt partway and then complete a second one. It should confirm that rock stays active after the cancel, `check` is false, `check2` is still false, and the hand-off to drill5 still happens after the successful retry.

@@ -1,7 +1,10 @@
 /*
  * Runs the first of two drilling stops. While the truck sits in a trigger tagged Mission3 and
  * GameManager.Instance.b is 1, OnTriggerStay pins Model_Trucks_Flatbed to pos and rot and steps
- * through setup, lowering and drilling with one-shot flags. Once check2 is set, it does not finish
+ * through setup, lowering and drilling with one-shot flags. Drilling has to be held for drillTime
+ * seconds with up and drilldown both set; if either drops early the attempt is cancelled, the rock
+ * stays whole and the prompt comes back so the player can drill again. Once check2 is set, it does
+ * not finish
  * the level; instead it advances b and i to 2, shows go_Level21 and enables drill5 on the truck
  * for the next stop. A chain of Invoke calls brings the pause button back and, three seconds after
  * the hand-off, removes this component and releases the truck.
@@ -21,7 +24,17 @@
     public GameObject rock;
     public GameObject rock1;
     /// <summary>
-    /// check marks drilling started, chek1 marks setup done, check2 marks drilling finished with
+    /// Seconds the drill has to stay down without interruption before the rock breaks.
+    /// </summary>
+    public float drillTime = 5f;
+    /// <summary>
+    /// Share of drillTime held so far in the current attempt, from 0 to 1. It goes back to 0 when
+    /// an attempt starts or is cancelled.
+    /// </summary>
+    public float drillProgress;
+    /// <summary>
+    /// check marks a drilling attempt running or finished and is cleared again when an attempt is
+    /// cancelled, chek1 marks setup done, check2 marks drilling finished with
     /// drilldown still set, and check9 marks the hand-off done.
     /// </summary>
     public bool check;
@@ -60,7 +73,7 @@
             }
             if (GameManager.Instance.up)
             {
-                if (check2 != true)
+                if (check2 != true && check != true)
                 {
                     Debug.Log("11111");
                  GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled = false;
@@ -93,7 +106,9 @@
                     GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = false;
                     GameObject.Find("dri").GetComponent<tk2dButton>().enabled = false;
                     GameObject.Find("pp").GetComponent<ParticleSystem>().Play();
-                    // Starts the five-second timer once, guarded by check.
+                    // Starts one timed attempt, guarded by check. DialogTimer clears check again
+                    // if the attempt is cancelled, so drilling can be started once more.
+                    drillProgress = 0f;
                     StartCoroutine(DialogTimer());
                     check = true;
 
@@ -104,27 +119,64 @@
         }
     }
     /// <summary>
-    /// After five seconds, swaps rock for rock1, stops the particles and hides camer. check2 is set
-    /// and wait1 scheduled only if drilldown is still true.
+    /// Runs one drilling attempt. Each frame it checks that up and drilldown are both still set and
+    /// adds to drillProgress; if either is cleared first, the attempt is cancelled through
+    /// CancelDrilling and nothing else happens. After drillTime seconds it swaps rock for rock1,
+    /// stops the particles, sets check2, schedules wait1 and hides camer.
     /// </summary>
     public IEnumerator DialogTimer()
     {
-        yield return new WaitForSeconds(5);
+        float elapsed = 0f;
+        while (true)
+        {
+            if (GameController.drilldown != true || GameManager.Instance.up != true)
+            {
+                Debug.Log("cancel");
+                CancelDrilling();
+                yield break;
+            }
+            if (elapsed >= drillTime)
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            drillProgress = Mathf.Clamp01(elapsed / drillTime);
+            yield return null;
+        }
+        drillProgress = 1f;
         Debug.Log("enter");
         rock.SetActive(false);
         rock1.SetActive(true);
         Debug.Log("hai");
         GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
-        if (GameController.drilldown == true)
-        {
-            Debug.Log("1");
-            check2 = true;
-            Invoke("wait1", 1);
-
-        }
+        Debug.Log("1");
+        check2 = true;
+        Invoke("wait1", 1);
         camer.SetActive(false);
         check = true;
 
+    }
+    /// <summary>
+    /// Undoes a drilling attempt that was cut short. It stops the particles, clears drillProgress
+    /// and check, and brings back the prompt for the step the player is on, so the drill button
+    /// works again and the rock stays whole.
+    /// </summary>
+    void CancelDrilling()
+    {
+        GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
+        drillProgress = 0f;
+        check = false;
+        GameObject.Find("dri").GetComponent<tk2dButton>().enabled = true;
+        if (GameManager.Instance.up == true)
+        {
+            GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
+        }
+        else
+        {
+            GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = false;
+            GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled = true;
+            GameObject.Find("down").GetComponent<tk2dButton>().enabled = true;
+        }
     }
 
     // Update is called once per frame
